When a booking has already been saved but something afterwards goes wrong, the caller is told the booking failed. An exception while starting a DAG run, linking the room to the location or reading the booking back makes BookRoom return an empty BookingReturn and keeps BookingRoom from reporting success, although the slot is taken. The remaining follow-up work is skipped too. A saved booking should always be reported as saved, with its title, start and duration, and without a BookingId if that cannot be read. Each follow-up failure should be logged, and the other steps should still run where possible.

Both methods treat everything after the save as if it were part of the save. The schedule is stored, and then a read-back, two or three DAG triggers, a room and location link and a second read-back follow in one straight run. The triggers already have a soft failure path: a result whose IsSuccessful is false is written to a log file and processing carries on. That covers only a trigger that reports failure politely. One that throws takes a completely different route.

In BookRoom that route ends in the catch block, and its own comment admits the effect: any failure, including one raised after the schedule was already saved, discards the result and returns an empty BookingReturn. In BookingRoom the line that sets IsSuccessful to true sits after all of the follow-up work, so an exception in any of it means that line never runs. In both cases the answer contradicts what is stored.

This matters because of what the caller does next. Someone told that a booking failed tries again, and the slot they ask for is now occupied by their own first attempt, so the retry is probably refused for a clash. They are left with a booking they do not know about and no explanation. The comment beside the triggers states that the booking stays saved, and the return value should say the same thing.

There is a second cost. The steps are independent in purpose, but they depend on each other by position. If the first read-back throws, neither the sync run nor the occupancy run is started, though neither payload uses anything from that read. If the first trigger throws, the second is never sent and the link is never made.

Take a booking titled Planning at 10:00 for 45 minutes, where the sync trigger throws. Under the present lines BookRoom jumps to the catch and returns an empty BookingReturn, with no title, start or duration. With the new behaviour the exception goes to a file whose name starts with BookRoom-TriggerDagSyncEslDag-Not-Successful, the occupancy trigger is still sent, the link is still checked, and the caller receives Planning, 10:00 and 45 together with the display id from the second read-back.

Now take the same booking where every trigger works but the second read-back gives null. Today newReturnResult.BookingDisplayId throws a NullReferenceException, so BookingRoom does not reach its success line. Afterwards the response has IsSuccessful set to true, and Data carries the title, start and duration, while BookingId keeps whatever a freshly constructed BookingReturn holds. The log then says that the step returned no result, which is more useful than a bare null reference message.

The cheapest remedy would be to remember in a local variable that the save went through and have the catch return the saved details. I decide against it because it repairs only the answer. One failed trigger would still cancel every step after it, and the occupancy check or the link would be missing for a booking that now looks healthy. Guarding each step separately fixes the report and the lost work together.

Moving the whole tail into one shared method is tempting, since the two variants are so alike. But they differ in log file names and in how the result is wrapped, and that would be a much larger restructuring than the problem calls for. I prefer a small private helper, RunAfterSave, which runs one step, logs an exception or a null result under a given name and returns null. The triggers and read-backs keep their places and their order, and the existing checks on IsSuccessful remain where they are with a null test in front.

The link step does not fit that helper. It is a lookup followed by a conditional insert, and a lookup that failed and came back as null would look the same as no link existing, because the null or empty test decides whether to create one. That could add a duplicate after a failed lookup. So the lookup and the insert go together into LinkRoomToLocation with its own catch: if the lookup throws, nothing is inserted. Both methods can share it, since the bodies are the same apart from indentation.

The availability run needs separate thought, because its payload takes EslSerial and FfcSerial from the first read-back. If that read fails there are no serials to send, and sending a run with gaps in it could mislead whatever consumes it. I skip that run when the read-back gives null. For a future booking nothing is lost compared with today, since a null there already throws before the trigger is sent. The other two runs do not need the serials and go ahead.

Log names need some care. A trigger that throws should land under the same file name as one that reports failure, so whoever reads the logs looks in one place. That means keeping the BookRoom prefix in one method and no prefix on the trigger files in the other. The two read-backs get distinct names, because they can fail within the same second and the timestamp in the name only goes down to seconds.

What must not change is a failure up to and including the save. If storing the schedule throws, there is no booking, and the outer catch still has to answer as it does now. The guards therefore cover only steps that come after the save. The comments that describe the old outcome have to be corrected as well: the opening description, the summary on BookRoom, the note in its catch, and the one in BookingRoom claiming that success means nothing threw.

The controller calls both methods, so its handling of a result without a BookingId deserves a look before this goes out. If it uses an absent id as its sign of failure, it will probably still show a failure in the rare case where only the second read-back breaks. It also has to be checked whether a failed link insert leaves the database context in a state that disturbs that final read; if so, the read's own guard still protects the answer.

Tests should pin the boundary from both sides. With a save that throws, BookRoom returns an empty result and BookingRoom does not report success. With a save that works, each later step in turn should be made to throw, and the title, start and duration should come back every time, with IsSuccessful true from BookingRoom. Two further cases are worth having: a first trigger that throws must not stop the second, and a link lookup that throws must not lead to an insert. A run where nothing fails should return the same values as before.

@@ -6,9 +6,9 @@
  * BookingSchedules record with a fresh Guid, with its start converted from the branch's timezone
  * to UTC, and save it through bookingSchedulesService. After saving, they start Airflow DAG runs
  * keyed on the schedule Id, link the room to the location if no link exists, and read the stored
- * booking back through GetRoomBookingDetails to get its display id. Failed DAG triggers are only
- * logged, and any exception is caught, logged to a timestamped file and turned into an empty or
- * failed response.
+ * booking back through GetRoomBookingDetails to get its display id. Failures in these steps after
+ * the save are only logged, and the booking is still reported as saved. Any other exception is
+ * caught, logged to a timestamped file and turned into an empty or failed response.
  */
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using DataManagerAPI.Helpers;
@@ -25,7 +25,8 @@
         /// Returns a BookingReturn filled from the saved booking. It returns a freshly constructed,
         /// empty BookingReturn when access is refused, when the slot overlaps an existing booking,
         /// when the area is missing or deleted, when the location lookup gives null, or when an
-        /// exception is thrown, so all of these cases produce the same object.
+        /// exception is thrown up to and including the save, so all of these cases produce the same
+        /// object. A step that fails after the save does not discard the saved booking's details.
         /// </summary>
         public BookingReturn BookRoom(RoomBookingObj roomBookingObj, AccessToken DecryptedAccessToken)
         {
@@ -200,23 +201,24 @@
 
                             // Reads the just-saved booking back by its Id; only its EslSerial and
                             // FfcSerial are used, in the availability payload.
-                            var returnResult = GetRoomBookingDetails(bookingScheduleVM, DecryptedAccessToken);
+                            var returnResult = RunAfterSave(() => GetRoomBookingDetails(bookingScheduleVM, DecryptedAccessToken), "BookRoom-ReadSerials");
 
                             // Both triggers are sent before either result is checked. A failure
                             // only writes an error log file named with the UTC time to the second,
                             // and the booking stays saved.
-                            var result = Utility.TriggerAirflowDAG(dagName, triggerDagPayload.Serialize());
-                            var result2 = Utility.TriggerAirflowDAG(dagName2, triggerDagPayload2.Serialize());
-                            if (!result.IsSuccessful)
+                            var result = RunAfterSave(() => Utility.TriggerAirflowDAG(dagName, triggerDagPayload.Serialize()), "BookRoom-TriggerDagSyncEslDag");
+                            var result2 = RunAfterSave(() => Utility.TriggerAirflowDAG(dagName2, triggerDagPayload2.Serialize()), "BookRoom-TriggerDagCheckBookedRoomOccupancy");
+                            if (result != null && !result.IsSuccessful)
                             {
                                 Utility.WriteLogs($"Content: {result.Message}", @"ErrorLogs\", $"BookRoom-TriggerDagSyncEslDag-Not-Successful-{DateTime.UtcNow.ToString("yyyy-MM-dd HH-mm-ss")}.log", true);
                             }
-                            if (!result2.IsSuccessful)
+                            if (result2 != null && !result2.IsSuccessful)
                             {
                                 Utility.WriteLogs($"Content: {result2.Message}", @"ErrorLogs\", $"BookRoom-TriggerDagCheckBookedRoomOccupancy-Not-Successful-{DateTime.UtcNow.ToString("yyyy-MM-dd HH-mm-ss")}.log", true);
                             }
                             // Do not attempt to refresh as Airflow itself will trigger CheckRoomAvailability based on next run time, in case there are overlapping bookings
-                            if (bookingStartDatetimeUtc > DateTime.UtcNow)
+                            // Without the read-back there are no serials to send, so the run is left out.
+                            if (returnResult != null && bookingStartDatetimeUtc > DateTime.UtcNow)
                             {
                                 // The availability run is dated now rather than at the booking
                                 // time and is keyed by area and the two serials instead of the
@@ -234,8 +236,8 @@
                                 };
                                 // As with the other runs, a failed trigger is logged and
                                 // processing continues.
-                                var result3 = Utility.TriggerAirflowDAG(dagName3, triggerDagPayload3.Serialize());
-                                if (!result3.IsSuccessful)
+                                var result3 = RunAfterSave(() => Utility.TriggerAirflowDAG(dagName3, triggerDagPayload3.Serialize()), "BookRoom-TriggerDagCheckRoomAvailability");
+                                if (result3 != null && !result3.IsSuccessful)
                                 {
                                     Utility.WriteLogs($"Content: {result3.Message}", @"ErrorLogs\", $"BookRoom-TriggerDagCheckRoomAvailability-Not-Successful-{DateTime.UtcNow.ToString("yyyy-MM-dd HH-mm-ss")}.log", true);
                                 }
@@ -244,18 +246,7 @@
                             // A link between this room and location is added only when the lookup
                             // returns null or empty, so repeated bookings of the same pair add no
                             // duplicate link.
-                            var checkLocationAreaLink = locationAreaLinkService
-                                .GetLocationAreaLink(s => s.AreaId == roomBookingObj.RoomId && s.LocationId == roomBookingObj.Locations);
-                            if (checkLocationAreaLink.IsNullOrEmpty())
-                            {
-                                var newLocationAreaLink = new LocationAreaLinks
-                                {
-                                    AreaId = roomBookingObj.RoomId,
-                                    LocationId = roomBookingObj.Locations
-                                };
-                                locationAreaLinkService
-                                       .CreateLocationAreaLinks(newLocationAreaLink);
-                            }
+                            LinkRoomToLocation(roomBookingObj, "BookRoom-LinkRoomToLocation");
                             var newBookingScheduleVM = new BookingScheduleVM
                             {
                                 BookingScheduleId = bookingSchedules.Id.ToString(),
@@ -263,16 +254,20 @@
                             };
                             // A second read-back, made after the link step. Its BookingDisplayId
                             // becomes the BookingId returned to the caller, while title, start and
-                            // duration come from the record built here.
-                            var newReturnResult = GetRoomBookingDetails(newBookingScheduleVM, DecryptedAccessToken);
+                            // duration come from the record built here. When the read fails,
+                            // BookingId keeps its default.
+                            var newReturnResult = RunAfterSave(() => GetRoomBookingDetails(newBookingScheduleVM, DecryptedAccessToken), "BookRoom-ReadBookingDisplayId");
 
                             serviceResponse = new BookingReturn
                             {
-                                BookingId = newReturnResult.BookingDisplayId,
                                 BookingTitle = bookingSchedules.BookingTitle,
                                 BookingDateTime = bookingSchedules.BookingStartDateTime,
                                 Duration = bookingSchedules.BookingDuration
                             };
+                            if (newReturnResult != null)
+                            {
+                                serviceResponse.BookingId = newReturnResult.BookingDisplayId;
+                            }
                         }
                     }
                 }
@@ -280,8 +275,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one raised after the schedule was already saved, discards
-                // the result and returns an empty BookingReturn.
+                // The steps after the save handle their own failures, so what arrives here is
+                // normally a failure up to and including the save. It gives an empty BookingReturn.
                 serviceResponse = new BookingReturn();
 
                 // Only the exception message is logged, to a file named with the UTC time to the
@@ -443,22 +438,23 @@
 
                                 // Read back by the new Id to get the serials for the availability
                                 // run.
-                                var returnResult = GetRoomBookingDetails(bookingScheduleVM, DecryptedAccessToken);
+                                var returnResult = RunAfterSave(() => GetRoomBookingDetails(bookingScheduleVM, DecryptedAccessToken), "BookingRoom-ReadSerials");
 
                                 // Trigger failures are logged to files without the BookRoom prefix
                                 // and do not change IsSuccessful.
-                                var result = Utility.TriggerAirflowDAG(dagName, triggerDagPayload.Serialize());
-                                var result2 = Utility.TriggerAirflowDAG(dagName2, triggerDagPayload2.Serialize());
-                                if (!result.IsSuccessful)
+                                var result = RunAfterSave(() => Utility.TriggerAirflowDAG(dagName, triggerDagPayload.Serialize()), "TriggerDagSyncEslDag");
+                                var result2 = RunAfterSave(() => Utility.TriggerAirflowDAG(dagName2, triggerDagPayload2.Serialize()), "TriggerDagCheckBookedRoomOccupancy");
+                                if (result != null && !result.IsSuccessful)
                                 {
                                     Utility.WriteLogs($"Content: {result.Message}", @"ErrorLogs\", $"TriggerDagSyncEslDag-Not-Successful-{DateTime.UtcNow.ToString("yyyy-MM-dd HH-mm-ss")}.log", true);
                                 }
-                                if (!result2.IsSuccessful)
+                                if (result2 != null && !result2.IsSuccessful)
                                 {
                                     Utility.WriteLogs($"Content: {result2.Message}", @"ErrorLogs\", $"TriggerDagCheckBookedRoomOccupancy-Not-Successful-{DateTime.UtcNow.ToString("yyyy-MM-dd HH-mm-ss")}.log", true);
                                 }
                                 // Do not attempt to refresh as Airflow itself will trigger CheckRoomAvailability based on next run time, in case there are overlapping bookings
-                                if (bookingStartDatetimeUtc > DateTime.UtcNow)
+                                // Without the read-back there are no serials to send, so the run is left out.
+                                if (returnResult != null && bookingStartDatetimeUtc > DateTime.UtcNow)
                                 {
                                     // The availability run is dated now and keyed by area and
                                     // serials, as in BookRoom.
@@ -473,8 +469,8 @@
                                             FfcSerial = returnResult.FfcSerial
                                         }
                                     };
-                                    var result3 = Utility.TriggerAirflowDAG(dagName3, triggerDagPayload3.Serialize());
-                                    if (!result3.IsSuccessful)
+                                    var result3 = RunAfterSave(() => Utility.TriggerAirflowDAG(dagName3, triggerDagPayload3.Serialize()), "TriggerDagCheckRoomAvailability");
+                                    if (result3 != null && !result3.IsSuccessful)
                                     {
                                         Utility.WriteLogs($"Content: {result3.Message}", @"ErrorLogs\", $"TriggerDagCheckRoomAvailability-Not-Successful-{DateTime.UtcNow.ToString("yyyy-MM-dd HH-mm-ss")}.log", true);
                                     }
@@ -482,36 +478,29 @@
 
                                 // A link is created only when none exists for this room and
                                 // location pair.
-                                var checkLocationAreaLink = locationAreaLinkService
-                                    .GetLocationAreaLink(s => s.AreaId == roomBookingObj.RoomId && s.LocationId == roomBookingObj.Locations);
-                                if (checkLocationAreaLink.IsNullOrEmpty())
-                                {
-                                    var newLocationAreaLink = new LocationAreaLinks
-                                    {
-                                        AreaId = roomBookingObj.RoomId,
-                                        LocationId = roomBookingObj.Locations
-                                    };
-                                    locationAreaLinkService
-                                           .CreateLocationAreaLinks(newLocationAreaLink);
-                                }
+                                LinkRoomToLocation(roomBookingObj, "BookingRoom-LinkRoomToLocation");
                                 var newBookingScheduleVM = new BookingScheduleVM
                                 {
                                     BookingScheduleId = bookingSchedules.Id.ToString(),
                                     IsOccupied = false
                                 };
                                 // The display id returned to the caller comes from this read-back,
-                                // made after the link step.
-                                var newReturnResult = GetRoomBookingDetails(newBookingScheduleVM, DecryptedAccessToken);
+                                // made after the link step. When it fails, BookingId keeps its
+                                // default.
+                                var newReturnResult = RunAfterSave(() => GetRoomBookingDetails(newBookingScheduleVM, DecryptedAccessToken), "BookingRoom-ReadBookingDisplayId");
 
                                 newServiceResponse = new BookingReturn
                                 {
-                                    BookingId = newReturnResult.BookingDisplayId,
                                     BookingTitle = bookingSchedules.BookingTitle,
                                     BookingDateTime = bookingSchedules.BookingStartDateTime,
                                     Duration = bookingSchedules.BookingDuration
                                 };
-                                // Success is set only here, after the save, the triggers and the
-                                // link step have all run without throwing.
+                                if (newReturnResult != null)
+                                {
+                                    newServiceResponse.BookingId = newReturnResult.BookingDisplayId;
+                                }
+                                // Success is set only here. The booking is saved, so it holds even
+                                // when a later step failed and was logged.
                                 serviceResponse.IsSuccessful = true;
                                 serviceResponse.Data = newServiceResponse;
                             }
@@ -535,5 +524,49 @@
             // set by this method when the access or lookup checks fail.
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Runs one step that follows the saving of a booking. An exception or a null result is
+        /// logged under logName and gives null, so the booking stands and later steps still run.
+        /// </summary>
+        private static T RunAfterSave<T>(Func<T> step, string logName) where T : class
+        {
+            try
+            {
+                return step() ?? throw new InvalidOperationException("The step returned no result.");
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteLogs($"Error Message:{ex.Message}", @"ErrorLogs\", $"{logName}-Not-Successful-{DateTime.UtcNow.ToString("yyyy-MM-dd HH-mm-ss")}.log", true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Links the booked room to its location if no link exists. A failed lookup creates no
+        /// link, and any exception is only logged because the booking is already saved.
+        /// </summary>
+        private void LinkRoomToLocation(RoomBookingObj roomBookingObj, string logName)
+        {
+            try
+            {
+                var checkLocationAreaLink = locationAreaLinkService
+                    .GetLocationAreaLink(s => s.AreaId == roomBookingObj.RoomId && s.LocationId == roomBookingObj.Locations);
+                if (checkLocationAreaLink.IsNullOrEmpty())
+                {
+                    var newLocationAreaLink = new LocationAreaLinks
+                    {
+                        AreaId = roomBookingObj.RoomId,
+                        LocationId = roomBookingObj.Locations
+                    };
+                    locationAreaLinkService
+                           .CreateLocationAreaLinks(newLocationAreaLink);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteLogs($"Error Message:{ex.Message}", @"ErrorLogs\", $"{logName}-Not-Successful-{DateTime.UtcNow.ToString("yyyy-MM-dd HH-mm-ss")}.log", true);
+            }
+        }
     }
 }
